When an ammo category's stored colour or icon name matches nothing in the UI look-and-colour constants, the game quietly shows the fallback colour or the general equipment icon. Whoever maintains the category data gets no hint that a name is wrong. We want to be able to ask a category which of its stored names (colour, fallback colour, icon, out-of-ammo voice event) resolve to nothing, with each one identified. Names left empty should not be reported. A colour entry that exists but holds nothing should count as unresolved and use the fallback colour, not throw. Otherwise colours and icons stay as they are.

The UI side of this class works by name. `GetUIColor()` looks for a public field on the constants object called whatever `UIColorRef` says, then for a field called `UIColor` on the object it finds there. `GetIcon()` does a similar single lookup with `Icon`. Both hand something back to the screen even when a stored name matches nothing, which is right for a player but unhelpful to whoever maintains the data.

The need comes from where the failure gets absorbed. In `GetUIColor()` a missing field goes straight to `GetFallbackUIColor()`, and in `GetIcon()` a missing field or a value of the wrong type goes straight to `GeneralEquipIcon`. Neither return value says whether it came from the stored name or the substitute. A caller cannot work it out by comparing either, because a category could legitimately name the same icon or colour that the fallback would give.

I want the category itself to answer the question, since it holds both the names and the rules for resolving them. The answer should come from the same lookup that drawing uses. If I wrote a second set of reflection calls just for checking, the two could drift apart, and a name might be reported as fine while the screen still shows the general icon. So I separate "find what the name refers to" from "substitute something when nothing is found". `FindUIColor()` and `FindIcon()` do the first and return null on failure. The public getters keep their signatures and do the second.

Logging from inside the getters is the obvious alternative, but I don't want it. They are probably called whenever a widget refreshes, so one bad name could repeat the same message many times, and a category that is never drawn would never be checked. A list that a caller asks for covers every stored name at once and leaves the caller to decide whether to log it, display it or fail a data check.

The result of `GetUnresolvedReferences()` is a list of strings, each holding the property name followed by the stored value in brackets. The property name matters because the same text could sit in two columns, and a bare "X" would not say which to correct. The list can hold up to four entries, in a fixed order: `UIColorRef`, `FallbackUIColor`, `Icon`, `OutOfAmmoAudioVOEvent`. A fully resolved category gives an empty list, never null.

Take a category whose `UIColorRef` is "X" where the constants have no such field, and whose other names are good. At present `GetUIColor()` returns the fallback colour and that is the end of it. Under the new code `FindUIColor()` returns null, `GetUIColor()` still returns the same fallback colour, and the list contains exactly "UIColorRef [X]". Likewise, if `Icon` is "Y" and field Y holds something other than an `SVGAsset`, `GetIcon()` returns `GeneralEquipIcon` before and after, and the list gains "Icon [Y]".

Empty names need a decision. I treat null or empty as "nothing was asked for" and leave it out, so the report stays about names that are wrong and not about columns nobody filled in. This also keeps a null name away from `GetField`, which throws on null. I leave the getters alone on that point: a null `UIColorRef` or `Icon` still throws there as it does now. An instance with no names set gets an empty list without touching `UIManager` at all.

One present behaviour does get in the way. If the field named by `UIColorRef` exists but its value is null, calling `GetType()` on the container throws a `NullReferenceException`. A report that dies on precisely the sort of entry it should point out is of little use, so a null container has to count as unresolved. Since the lookup is shared, `GetUIColor()` then returns the fallback colour in that case and no longer throws. That matches what `GetIcon()` already does with a null field value, and it is the only difference an existing caller could notice. The summary above the method has to mention it.

For the voice event I reuse `GetVOEventsEnum()` and read null as a name that does not parse. The fallback colour goes through `Utilities.EnumTryParse` directly, because asking `GetFallbackUIColor()` would only give me a colour, not whether the text was valid. Colour and icon checks need a live `UIManager.Instance`, exactly as the getters do, so the report belongs after the UI is up. The mech lab filters ammo on the family flags and the database extension copies the stored names, so neither is affected.

A test should pin down the unresolved colour and icon cases together with the value the getter still returns, a null container giving the fallback colour and one entry, an unparsable fallback colour and voice event each giving one entry, and a category with all names empty giving none. It is also worth checking a fully valid category, where the list is empty and both getters return the constants' own values.

@@ -4,9 +4,11 @@
  * construction and have private setters afterwards. The UI helpers resolve the stored colour and
  * icon names at run time. They use reflection against the UI manager's look-and-colour constants
  * and fall back to a parsed colour or the general equipment icon when a name does not match.
+ * GetUnresolvedReferences lists the stored names that do not match anything.
  */
 using BattleTech.Data;
 using BattleTech.UI;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -72,6 +74,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the stored names that resolve to nothing, each as the property name followed by the
+        /// stored value in brackets. Empty names are left out. Needs the UI manager, as the UI
+        /// helpers do.
+        /// </summary>
+        public List<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            if (!string.IsNullOrEmpty(this.UIColorRef) && FindUIColor() == null)
+            {
+                unresolved.Add($"{nameof(UIColorRef)} [{this.UIColorRef}]");
+            }
+            UIColor parsed;
+            if (!string.IsNullOrEmpty(this.FallbackUIColor) && !Utilities.EnumTryParse(this.FallbackUIColor, out parsed))
+            {
+                unresolved.Add($"{nameof(FallbackUIColor)} [{this.FallbackUIColor}]");
+            }
+            if (!string.IsNullOrEmpty(this.Icon) && FindIcon() == null)
+            {
+                unresolved.Add($"{nameof(Icon)} [{this.Icon}]");
+            }
+            if (!string.IsNullOrEmpty(this.OutOfAmmoAudioVOEvent) && GetVOEventsEnum() == null)
+            {
+                unresolved.Add($"{nameof(OutOfAmmoAudioVOEvent)} [{this.OutOfAmmoAudioVOEvent}]");
+            }
+            return unresolved;
+        }
+
         public string UIColorRef { get; private set; }
         public string FallbackUIColor { get; private set; }
         public string Icon { get; private set; }
@@ -80,24 +110,31 @@
         /// <summary>
         /// Resolves the colour in two reflection steps. First it looks up the constants field named
         /// by UIColorRef, then that object's public UIColor field. For a UIColorRef of "X" it reads
-        /// constants.X.UIColor. If either field is missing, the fallback colour is used.
+        /// constants.X.UIColor. If either field is missing, or constants.X is null, the fallback
+        /// colour is used.
         /// </summary>
         public UIColor GetUIColor()
+        {
+            return FindUIColor() ?? GetFallbackUIColor();
+        }
+
+        // Returns null when UIColorRef does not lead to a colour.
+        private UIColor? FindUIColor()
         {
             FieldInfo field = UIManager.Instance.UILookAndColorConstants.GetType().GetField(this.UIColorRef);
             if (field == null)
             {
-                return GetFallbackUIColor();
+                return null;
             }
             else
             {
                 object uiColorContainer = field.GetValue(UIManager.Instance.UILookAndColorConstants);
                 // The container only works if its type exposes a public field literally named
                 // UIColor.
-                field = uiColorContainer.GetType().GetField("UIColor");
+                field = uiColorContainer?.GetType().GetField("UIColor");
                 if (field == null)
                 {
-                    return GetFallbackUIColor();
+                    return null;
                 }
                 else
                 {
@@ -122,25 +159,30 @@
 
         public SVGImporter.SVGAsset GetIcon()
         {
-            // Looks up a constants field named by Icon. The as-cast returns null when the field
-            // holds something other than an SVGAsset, which also falls back to the general
-            // equipment icon.
-            FieldInfo field = UIManager.Instance.UILookAndColorConstants.GetType().GetField(this.Icon);
-            if (field == null)
+            SVGImporter.SVGAsset icon = FindIcon();
+            if (icon == null)
             {
                 return UIManager.Instance.UILookAndColorConstants.GeneralEquipIcon;
             }
             else
             {
-                SVGImporter.SVGAsset icon = field.GetValue(UIManager.Instance.UILookAndColorConstants) as SVGImporter.SVGAsset;
-                if (icon == null)
-                {
-                    return UIManager.Instance.UILookAndColorConstants.GeneralEquipIcon;
-                }
-                else
-                {
-                    return icon;
-                }
+                return icon;
+            }
+        }
+
+        private SVGImporter.SVGAsset FindIcon()
+        {
+            // Looks up a constants field named by Icon. The as-cast returns null when the field
+            // holds something other than an SVGAsset, which counts as not found, like a missing
+            // field.
+            FieldInfo field = UIManager.Instance.UILookAndColorConstants.GetType().GetField(this.Icon);
+            if (field == null)
+            {
+                return null;
+            }
+            else
+            {
+                return field.GetValue(UIManager.Instance.UILookAndColorConstants) as SVGImporter.SVGAsset;
             }
         }
 
